Every correspondence these tests build asks for a reply, due on one fixed date. Nothing covers one sent for information only, with no reply flag and no due date. Nothing covers adding a due date later either, which is a common edit from the compose form. So the suite never checks what the gateway stores when no reply is asked, or that an update can fill in a date. The fixture should be able to build a correspondence that needs no reply. Tests should pin down both the add case and the later update.

Today NewCorrespondence builds the INPUT_DOC_CORRESPONDENCE row with REPLY_REQUIRED fixed at 1 and EXPECTED_REPLY_RECEIPT_DATE fixed at "2025/04/01 18:00:00". Every correspondence a test adds therefore looks the same on the reply side. That suits most tests, which care about recipients, links or mail. But the compose form also saves correspondence that asks for no reply, and the suite never exercises that input.

The gap is in the fixture itself. A test that wants a correspondence without a reply would have to build the dataset from scratch, or overwrite the two cells after the call. Either way it repeats what NewCorrespondence exists to hide. The natural place for the choice is the builder, so it gains one optional parameter, bReplyRequired, which defaults to true. All existing three-argument calls keep producing exactly the rows they produce now, because the default reproduces the current constants.

I consider making the option the date string itself, where a null or empty date would mean no reply. That couples two columns through one value, and a caller could pass a date while expecting REPLY_REQUIRED to stay 1. It also makes the call sites read as magic strings. A boolean says what the form says, reply required or not. The fixed date stays the single date every reply-required correspondence carries, so the existing assertion on new DateTime(2025, 4, 1, 18, 0, 0) still holds.

When bReplyRequired is false, the row carries REPLY_REQUIRED 0 and an empty EXPECTED_REPLY_RECEIPT_DATE. I expect AddDocument to store the empty date as NULL. The update path probably stores it that way too, and a correspondence with no reply should not carry a phantom due date. The new test states that expectation directly, so if the add path instead stores some default date, the test names the discrepancy.

Reading the reply columns back is a second small need. Recipients already turns recipient rows into comparable strings. For the reply side I want the two raw values, so the types are checked too. REPLY_REQUIRED comes back as an int, and the date comes back as a DateTime or DBNull. A helper named Reply selects REPLY_REQUIRED and EXPECTED_REPLY_RECEIPT_DATE for a CORR_ID and returns the row's ItemArray. A test can then compare it with new object[] { 0, DBNull.Value } in the same style the other assertions use for whole rows.

Take an example. NewCorrespondence("TSAVE-8", "tsave_a", "tsave_c") today, and with the new code under its default, sets REPLY_REQUIRED 1 and the date string "2025/04/01 18:00:00". After Add, Reply on its CORR_ID should give { 1, 2025-04-01 18:00:00 }. NewCorrespondence("TSAVE-8", "tsave_a", "tsave_c", false) sets REPLY_REQUIRED 0 and "" for the date. After Add, Reply should give { 0, DBNull.Value }.

The first new test adds both kinds of correspondence side by side with the same recipients. It checks the reply columns of each and then compares their Recipients lists with each other. Both should read "0:tsave_a::0" and "1:tsave_c::0". Comparing the two lists shows that the flag affects only the reply columns and not how recipients are expanded, and it does so without restating the expected strings. Adding two documents in one test is fine. They have distinct document numbers, and sCleanup removes everything created by tsave_from whatever the count.

The second new test covers the later edit. It adds a correspondence with no reply, then runs UpdateDocument with a due date of "2025/05/02 09:00:00". The update dataset is built the way the existing send test builds it: GetSchemaUpdateDocument, a positional INPUT_MAIN row, an INPUT_DOC_CORRESPONDENCE row filled by name, and one CORRESPONDENCE_RECIPIENTS row for the user that stays on the list. The update row does not set REPLY_REQUIRED. I expect the flag to keep the 0 it was added with, the same way an update that omits it keeps a 1, while the date column now reads as a DateTime. The assertion is Reply giving { 0, 2025-05-02 09:00:00 }. That pins both halves: the update writes the date it is given, and it does not infer the flag from the presence of a date.

The edge I want to avoid is inventing behaviour the tests cannot stand behind. I do not assert that an update with a date raises the flag. The form probably sets REPLY_REQUIRED separately, and if the gateway did raise it, the test should fail loudly rather than be written to match. I also keep the new tests away from sending and pickup folders, because the reply columns have nothing to do with mail delivery.

Document numbers follow the existing numbering, TSAVE-8 to TSAVE-10. They continue past the highest number already used, TSAVE-7, so no test's assertion on DOC_NO can collide with another's. The recipient rows for tsave_a go through the same loop in NewCorrespondence as before. A user name without '@' gets "0" and 1 in the flag columns, so nothing in that loop changes.

Comments have to follow the change. The header describes NewCorrespondence as building the input from the schema. It now also says a reply is due at the fixed date unless the test asks for none, and it mentions Reply next to Recipients. The summary on NewCorrespondence names the new parameter. The line that fills the reply columns gets a short comment explaining that REPLY_REQUIRED and the date move together.

Nothing a caller relies on changes. NewCorrespondence, Add and Recipients keep their signatures for every existing call. The optional parameter sits last, and Reply is a new private static helper. Existing tests keep every assertion. The suite only gains two facts and the means to state them.

@@ -3,9 +3,10 @@
  * database. The constructor runs sCleanup, inserts four users and a group holding two of them, and
  * recreates an empty temp folder whose pickup subfolder receives outgoing mail. Dispose runs
  * sCleanup again, so each test starts and ends with no rows of the sender. NewCorrespondence
- * builds the AddDocument input from the gateway's own schema. Add stores that input and returns
+ * builds the AddDocument input from the gateway's own schema, with a reply due at a fixed date
+ * unless the test asks for a correspondence that needs no reply. Add stores that input and returns
  * the ids the gateway writes back. Recipients reads the stored recipient rows back as strings in a
- * fixed order, so a test can compare them with an array.
+ * fixed order, so a test can compare them with an array, and Reply reads the two reply columns.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,10 @@
         }
 
         /// <summary>The input of AddDocument as the compose form fills it (MappDocumentPropertiestoNucleus): a
-        /// correspondence sDocNo to sTo, copied to sCc, with the recipient rows of those lists.</summary>
-        DataSet NewCorrespondence(string sDocNo, string sTo, string sCc)
+        /// correspondence sDocNo to sTo, copied to sCc, with the recipient rows of those lists. With bReplyRequired
+        /// false it asks for no reply and carries no due date, as the form saves a correspondence sent for
+        /// information only.</summary>
+        DataSet NewCorrespondence(string sDocNo, string sTo, string sCc, bool bReplyRequired = true)
         {
             DataSet oDs = null;
             string sErr = string.Empty;
@@ -99,7 +102,10 @@
             oDs.Tables["INPUT_MAIN"].Rows.Add(oMain);
             DataRow oCorr = oDs.Tables["INPUT_DOC_CORRESPONDENCE"].NewRow();
             oCorr["PROCESS_ID"] = 1; oCorr["MAIL_TO"] = sTo; oCorr["MAIL_CC"] = sCc; oCorr["MAIL_SUBJECT"] = "Site visit"; oCorr["MAIL_FROM"] = "tsave_from";
-            oCorr["MAIL_DIRECTION"] = 1; oCorr["REPLY_REQUIRED"] = 1; oCorr["EXPECTED_REPLY_RECEIPT_DATE"] = "2025/04/01 18:00:00"; oCorr["IS_READ"] = 0; oCorr["CORR_SOURCE"] = 1;
+            // The flag and the due date move together: a reply-required correspondence is due at the
+            // fixed date, and one that needs no reply has an empty date.
+            oCorr["MAIL_DIRECTION"] = 1; oCorr["REPLY_REQUIRED"] = bReplyRequired ? 1 : 0;
+            oCorr["EXPECTED_REPLY_RECEIPT_DATE"] = bReplyRequired ? "2025/04/01 18:00:00" : ""; oCorr["IS_READ"] = 0; oCorr["CORR_SOURCE"] = 1;
             oDs.Tables["INPUT_DOC_CORRESPONDENCE"].Rows.Add(oCorr);
             // iType 0 walks sTo and 1 walks sCc. An entry containing '@' gets null and 2 in the
             // two flag columns; any other entry gets "0" and 1. For example, "tsave_a;+Save
@@ -135,6 +141,15 @@
         {
             return Db.Get("*,SELECT RECIPIENTS_TYPE || ':' || RECIPIENTS || ':' || COALESCE(GROUP_NAME, '') || ':' || READ_STATUS FROM CORRESPONDENCE_RECIPIENTS WHERE CORR_ID = " + iCorrId +
                           " ORDER BY RECIPIENTS_TYPE, RECIPIENTS").Tables[0].Rows.Cast<DataRow>().Select(o => o[0].ToString()).ToList();
+        }
+
+        /// <summary>
+        /// REPLY_REQUIRED and EXPECTED_REPLY_RECEIPT_DATE of the correspondence, in that order and
+        /// with their stored types, so a missing date reads as DBNull.
+        /// </summary>
+        static object[] Reply(int iCorrId)
+        {
+            return Db.Get("*,SELECT REPLY_REQUIRED, EXPECTED_REPLY_RECEIPT_DATE FROM DOC_CORRESPONDENCE WHERE CORR_ID = " + iCorrId).Tables[0].Rows[0].ItemArray;
         }
 
         [Fact]
@@ -175,6 +190,21 @@
             // No second FILE_INDEX row with this name means the save reused the reserved id
             // instead of taking a new one.
             Assert.Empty(Db.Get("*,SELECT 1 FROM FILE_INDEX WHERE ORIGINAL_F_NAME = 'TSAVE-1.html' AND FILE_ID <> " + iFileId).Tables[0].Rows);
+        }
+
+        [Fact]
+        public void AddDocument_WithNoReplyRequired_StoresNeitherTheFlagNorADueDate()
+        {
+            // Both correspondences have the same recipients, so only the reply columns tell them apart.
+            int iFileId = 0, iCorrId = 0, iOtherFileId = 0, iOtherCorrId = 0;
+            Add(NewCorrespondence("TSAVE-8", "tsave_a", "tsave_c", false), ref iFileId, ref iCorrId);
+            Add(NewCorrespondence("TSAVE-9", "tsave_a", "tsave_c"), ref iOtherFileId, ref iOtherCorrId);
+
+            // The empty due date is stored as NULL, not as a default date.
+            Assert.Equal(new object[] { 0, DBNull.Value }, Reply(iCorrId));
+            Assert.Equal(new object[] { 1, new DateTime(2025, 4, 1, 18, 0, 0) }, Reply(iOtherCorrId));
+            // Whether a reply is asked does not change how the recipients are stored.
+            Assert.Equal(Recipients(iOtherCorrId), Recipients(iCorrId));
         }
 
         [Fact]
@@ -243,6 +273,31 @@
         }
 
         [Fact]
+        public void UpdateDocument_GivingADueDate_ToACorrespondenceWithoutOne_StoresTheDate_AndKeepsTheFlag()
+        {
+            int iFileId = 0, iCorrId = 0;
+            int iDocId = Add(NewCorrespondence("TSAVE-10", "tsave_a", "", false), ref iFileId, ref iCorrId);
+
+            // The update is built as in the send test above, keeping the one recipient and adding a date.
+            DataSet oDs = null;
+            string sErr = string.Empty;
+            cDocument oGateway = new cDocument(ref oTools);
+            Assert.Equal(1, oGateway.GetSchemaUpdateDocument(ref oDs, ref sErr));
+            oDs.Tables["INPUT_MAIN"].Rows.Add(2, iDocId, "TSAVE-10", "Site visit");
+            DataRow oCorr = oDs.Tables["INPUT_DOC_CORRESPONDENCE"].NewRow();
+            oCorr["PROCESS_ID"] = 2; oCorr["IDOC_ID"] = iDocId; oCorr["MAIL_TO"] = "tsave_a"; oCorr["MAIL_CC"] = ""; oCorr["EXPECTED_REPLY_RECEIPT_DATE"] = "2025/05/02 09:00:00";
+            oCorr["MAIL_SUBJECT"] = "Site visit";
+            oDs.Tables["INPUT_DOC_CORRESPONDENCE"].Rows.Add(oCorr);
+            oDs.Tables["CORRESPONDENCE_RECIPIENTS"].Rows.Add(2, iDocId, 0, "tsave_a", 0, 2, 1);
+            Assert.True(oGateway.UpdateDocument(ref oDs, ref sErr, false) == 1, sErr);
+
+            // The date is written as given; REPLY_REQUIRED, which the update row does not set, keeps
+            // the 0 it was added with instead of following the date.
+            Assert.Equal(new object[] { 0, new DateTime(2025, 5, 2, 9, 0, 0) }, Reply(iCorrId));
+            Assert.Equal(new[] { "0:tsave_a::0" }, Recipients(iCorrId));
+        }
+
+        [Fact]
         public void ValidateLoginAndMailId_SplitsUsersGroupsAndAddresses()
         {
             DataSet oDs = null;
